The four settings interfaces (ICachedSettingsIo, ISettingsController, ISettingsJsonTransform and ISettingsSpiCall) can only be used with Java objects whose own class has a managed counterpart implementing them. When Java hands over an implementation we have not bound, converting it to the interface fails because there is nothing to wrap it with. We want such objects to be usable through any of the four interfaces, with calls such as ToString still reaching the real Java object. An object that does not implement the requested Java interface must still be refused, as an invalid cast. The public API should not grow.

The four interfaces here are empty apart from their Register attribute, which ties each one to a Java interface path. That is enough for a managed class to declare that it implements one, and I know the program has internal classes such as DefaultCachedSettingsIo and DefaultSettingsController that do so. It is not enough for the opposite direction, where a Java object arrives and somebody asks for it as the interface.

In that direction the runtime first looks for a managed type bound to the object's Java class or one of its superclasses. If the type it finds does not implement the requested interface, it needs a concrete class to construct, since an interface cannot be instantiated. The convention is a type in the same namespace and assembly whose name is the interface name followed by Invoker. None of the four interfaces is accompanied by one, so the lookup finds nothing and the conversion fails.

Take a Java object of some unbound class that implements CachedSettingsIo, passed to GetObject<ICachedSettingsIo>. Today the nearest bound type is Java.Lang.Object, which is not an ICachedSettingsIo, the search for ICachedSettingsIoInvoker comes back empty, and the call throws. With the invoker in place the same call constructs an ICachedSettingsIoInvoker around that handle and returns it as ICachedSettingsIo. The other three interfaces have the same hole, so filling only one would leave an odd asymmetry.

One alternative is to bind every Java implementation that might turn up. That never ends, and it cannot cover anonymous classes or implementations supplied by another library. Another is to have callers keep such objects as Java.Lang.Object, but then they cannot be passed to anything typed as the interface. An invoker per interface is the mechanism the platform already provides, and because the interfaces have no members, each one needs only its peer table, three overrides and a constructor.

The names matter more than usual. The lookup goes by name, so a shared wrapper or a nicer name such as CachedSettingsIoWrapper would compile and never be found. I keep the leading I and the Invoker suffix exactly, and I say so in the header comment so nobody tidies them later. The invokers are internal: the runtime constructs them by reflection, and consumers only need the interface type they already have. That keeps the public surface as it is.

Even without interface methods, the overrides are needed. An invoker inherits methods such as ToString from Java.Lang.Object, and the runtime compares the managed type with the threshold type to choose between virtual and nonvirtual calls. If I left JniPeerMembers, ThresholdClass and ThresholdType at their inherited values, an invoker would look like a managed subclass of Java.Lang.Object, and ToString would run the plain Object version instead of the one the Java class defines. Pointing all three at the invoker's own member table makes the types match, so the call dispatches virtually.

Having an invoker also opens a gap that the missing one happens to hide. Today any unsuitable object fails simply because nothing can be constructed. Once a constructor exists, it could accept any handle, and a java.lang.String could end up wrapped as ICachedSettingsIo. I do not want to rely on every conversion route checking first, so each constructor validates the handle before it reaches the base constructor.

That check is identical for all four, so it lives in one small static helper, InvokerHandle.Validate, which takes the handle and the member table. It asks JNIEnv.IsInstanceOf whether the object is an instance of the Java interface the table names. For the string example the answer is false, so it throws an InvalidCastException saying that the Java object does not implement the CachedSettingsIo path. For a real implementation it returns the same handle unchanged. Because it runs as an argument to the base call, no managed peer is set up around a rejected object.

Existing uses should not shift. The interface declarations and their attributes stay as they stand, so classes implementing them compile as before. Objects whose Java class already maps to a managed implementation should probably still resolve to that class, since the invoker is only a fallback. The header's remark that none of the classes exposes a public constructor has to say which classes it means, because the invokers do have public constructors, although the types themselves are internal.

A test needs a device or emulator, because the conversion goes through JNI. For each of the four interfaces it should pass an unbound Java implementation to GetObject and check that the result is non-null, keeps the same Java identity, and returns the Java object's own text from ToString. It should also pass a java.lang.String handle and expect InvalidCastException. Finally, it is worth checking in a linked release build that the invokers survive, since they are reached only by name; the linker normally keeps them for this convention, but that still has to be confirmed.

@@ -1,7 +1,10 @@
 /*
  * Declares managed counterparts for the Java settings types: three classes that can only wrap Java
- * objects created elsewhere, and four marker interfaces with no members. None of the classes
- * exposes a Java method, a field or a public constructor. Each one only records its Java class
+ * objects created elsewhere, and four marker interfaces with no members. Each interface has an
+ * internal invoker, which the runtime finds by the interface name plus "Invoker" and uses to wrap
+ * a Java object whose own class has no suitable binding, so those names must not change. None of
+ * the three wrapper classes exposes a Java method, a field or a public constructor. Each one only
+ * records its Java class
  * path in a member table and takes its class handle and threshold values from that table.
  * SettingsCacheBehavior is sealed and has an internal constructor, so code outside this assembly
  * can neither subclass nor construct it.
@@ -127,21 +130,86 @@
     {
     }
 
+    /// <summary>
+    /// Lets the invokers refuse a Java object that does not implement their interface.
+    /// </summary>
+    internal static class InvokerHandle
+    {
+        internal static IntPtr Validate (IntPtr handle, JniPeerMembers members)
+        {
+            if (!JNIEnv.IsInstanceOf (handle, members.JniPeerType.PeerReference.Handle))
+                throw new InvalidCastException ("Java object does not implement " + members.JniPeerTypeName);
+            return handle;
+        }
+    }
+
+    [global::Android.Runtime.Register ("io/fabric/sdk/android/services/settings/CachedSettingsIo", DoNotGenerateAcw=true)]
+    internal class ICachedSettingsIoInvoker : global::Java.Lang.Object, ICachedSettingsIo
+    {
+        internal static readonly JniPeerMembers _members = new XAPeerMembers ("io/fabric/sdk/android/services/settings/CachedSettingsIo", typeof (ICachedSettingsIoInvoker));
+        public override JniPeerMembers JniPeerMembers { get { return _members; } }
+        protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+        protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+
+        public ICachedSettingsIoInvoker (IntPtr handle, JniHandleOwnership transfer) : base (InvokerHandle.Validate (handle, _members), transfer)
+        {
+        }
+    }
+
     // Metadata.xml XPath interface reference: path="/api/package[@name='io.fabric.sdk.android.services.settings']/interface[@name='SettingsController']"
     [global::Android.Runtime.Register ("io/fabric/sdk/android/services/settings/SettingsController")]
     public interface ISettingsController : IJavaObject
     {
     }
 
+    [global::Android.Runtime.Register ("io/fabric/sdk/android/services/settings/SettingsController", DoNotGenerateAcw=true)]
+    internal class ISettingsControllerInvoker : global::Java.Lang.Object, ISettingsController
+    {
+        internal static readonly JniPeerMembers _members = new XAPeerMembers ("io/fabric/sdk/android/services/settings/SettingsController", typeof (ISettingsControllerInvoker));
+        public override JniPeerMembers JniPeerMembers { get { return _members; } }
+        protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+        protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+
+        public ISettingsControllerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (InvokerHandle.Validate (handle, _members), transfer)
+        {
+        }
+    }
+
     // Metadata.xml XPath interface reference: path="/api/package[@name='io.fabric.sdk.android.services.settings']/interface[@name='SettingsJsonTransform']"
     [global::Android.Runtime.Register ("io/fabric/sdk/android/services/settings/SettingsJsonTransform")]
     public interface ISettingsJsonTransform : IJavaObject
     {
     }
 
+    [global::Android.Runtime.Register ("io/fabric/sdk/android/services/settings/SettingsJsonTransform", DoNotGenerateAcw=true)]
+    internal class ISettingsJsonTransformInvoker : global::Java.Lang.Object, ISettingsJsonTransform
+    {
+        internal static readonly JniPeerMembers _members = new XAPeerMembers ("io/fabric/sdk/android/services/settings/SettingsJsonTransform", typeof (ISettingsJsonTransformInvoker));
+        public override JniPeerMembers JniPeerMembers { get { return _members; } }
+        protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+        protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+
+        public ISettingsJsonTransformInvoker (IntPtr handle, JniHandleOwnership transfer) : base (InvokerHandle.Validate (handle, _members), transfer)
+        {
+        }
+    }
+
     // Metadata.xml XPath interface reference: path="/api/package[@name='io.fabric.sdk.android.services.settings']/interface[@name='SettingsSpiCall']"
     [global::Android.Runtime.Register ("io/fabric/sdk/android/services/settings/SettingsSpiCall")]
     public interface ISettingsSpiCall : IJavaObject
     {
     }
+
+    [global::Android.Runtime.Register ("io/fabric/sdk/android/services/settings/SettingsSpiCall", DoNotGenerateAcw=true)]
+    internal class ISettingsSpiCallInvoker : global::Java.Lang.Object, ISettingsSpiCall
+    {
+        internal static readonly JniPeerMembers _members = new XAPeerMembers ("io/fabric/sdk/android/services/settings/SettingsSpiCall", typeof (ISettingsSpiCallInvoker));
+        public override JniPeerMembers JniPeerMembers { get { return _members; } }
+        protected override IntPtr ThresholdClass { get { return _members.JniPeerType.PeerReference.Handle; } }
+        protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
+
+        public ISettingsSpiCallInvoker (IntPtr handle, JniHandleOwnership transfer) : base (InvokerHandle.Validate (handle, _members), transfer)
+        {
+        }
+    }
 }
